The choose-any ability tells the engine that it makes every ability of a listed type usable, even when using it would give nobody a pick. That happens when there is no player card to receive the picks, or when the number of picks is zero. In those cases it should answer false, so the engine is not told about options that never open up. Using the ability should behave as it does today.

Two members of this controller disagree about what the ability achieves. UseAbility hands Choices and NumberOfChoices to the GameController only when PlayerCardController is not null; otherwise it silently does nothing. AskIfThisAbilityMakesAnotherAbilityPossibleToUse never looks at the player or the count. It only checks whether the other controller's AbilityType appears in Choices, so it promises an effect that using the ability may not deliver.

Take a controller whose Choices contain the type being asked about, with NumberOfChoices at 2 and a null PlayerCardController. Today the answer is true, yet UseAbility skips its only call and nothing becomes usable. With the new check the answer is false. With the same list, a player card present and NumberOfChoices at 0, the answer today is also true although there is no pick to spend; it becomes false. With a player card and a count of 2, the type lookup still decides, so a listed type gives true and an unlisted one gives false.

I want the player condition to live in one place, because the fault comes from one method knowing about it and the other not. A small private method, HasPlayerToReceiveChoices, can serve both. The count is different: I test it only in the answer and leave it out of UseAbility. Today a zero count is still passed to SetPlayerChooseAnyCount, and that call probably sets a value the game keeps, so skipping it could leave an older count standing. Using the ability therefore keeps exactly its present behaviour. I also return false and not null for the new cases, since the method's comment already promises that the answer is never null.

The player is read each time the question is asked, so a controller that has no player card at first and gets one later starts answering true from then on. This matters for derived classes: MvpChooseAnyAbilityController, FoulContactChooseAnyAbilityController, NoFatigueChooseAnyAbilityController and UncrushableChooseAnyAbilityController all extend this one and get the stricter answer wherever they do not override the method. The MVP variant is the one to check, because its player card is probably assigned later than an ordinary card's; if the engine asks before that, it will now hear false. I consider that the right answer, since using the ability at that moment would do nothing through this class. A negative count is treated like zero, as neither leaves a pick.

Both the summary on the method and the description at the top of the class state the old, unconditional rule, so they need to carry the new conditions. Tests should pin four answers: a listed type with a player and a positive count gives true, an unlisted type gives false, a listed type without a player gives false, and a listed type with a count of zero gives false. One more should confirm that UseAbility with a player and a zero count still reaches SetPlayerChooseAnyCount.

@@ -2,7 +2,8 @@
  * Lets a player make up to a set number of picks from a list of ability types. When used, it
  * passes the list and the count to the GameController for the player's card. Activation is widened
  * to the roll and modify states of the card's own side. It also tells the engine that another
- * ability of a listed type becomes usable.
+ * ability of a listed type becomes usable, as long as there is a player card to receive the picks
+ * and the number of picks is above zero.
  */
 using Handelabra.Bot9.Engine.Model;
 using System.Collections.Generic;
@@ -54,11 +55,19 @@
             return base.CanBeActivatedNow(currentStateController);
         }
         /// <summary>
+        /// True when there is a player card controller to receive the picks. Without one, using this
+        /// ability has no effect.
+        /// </summary>
+        private bool HasPlayerToReceiveChoices()
+        {
+            return PlayerCardController != null;
+        }
+        /// <summary>
         /// Does nothing when there is no player card controller.
         /// </summary>
         public override void UseAbility()
         {
-            if (PlayerCardController != null)
+            if (HasPlayerToReceiveChoices())
                 GameController.SetPlayerChooseAnyCount(PlayerCardController, Choices, NumberOfChoices);
         }
         /// <summary>
@@ -84,11 +93,18 @@
             return "Choose Any (" + Choices.ToCommaList() + ")";
         }
         /// <summary>
-        /// Answers true when the other controller's ability type is one of the choices, and false
-        /// otherwise, never null.
+        /// Answers true when using this ability would give a player card at least one pick and the
+        /// other controller's ability type is one of the choices. Answers false otherwise, never
+        /// null.
         /// </summary>
         public override bool? AskIfThisAbilityMakesAnotherAbilityPossibleToUse(AbilityController abilityController)
         {
+            // Picks that nobody receives, or a count of zero, cannot open up another ability.
+            if (!HasPlayerToReceiveChoices() || NumberOfChoices <= 0)
+            {
+                return false;
+            }
+
             return Choices.Any(delegate(AbilityType at) { return at == abilityController.AbilityType; });
         }
     }
